The rule for how a capability property is published is scattered. For each constraint type, the allowed values, default value, requirements type hint and type info are each worked out by a separate switch over the same enum. Nothing ties the four together, so supporting or correcting one constraint type means finding and matching four places, and a slip would publish metadata that contradicts itself. Please rework the mapper so that each constraint type's complete rule can be read and changed in one place. The published metadata, and the exception for an unsupported constraint type, must stay exactly as they are today.

The loop over property descriptors asks four helpers about the same constraint type: ParseAllowedValue, ParseDefaultValue, ParseRequirementsTypeHint and ParseTypeInfo. Each opens its own switch over ECapabilityPropertyConstraintType, with the same four kinds and the same throwing default. To learn what a Range property looks like when published, I have to read four methods and assemble the answer myself. The enum value is one decision, yet the code takes it four times.

The cost shows most clearly in the set kinds. ParseRequirementsTypeHint returns "VMW_SET" for Set, and ParseTypeInfo separately writes "VMW_SET" as genericTypeName. The two strings have to agree, and only a doc comment says so. The same holds for "VMW_DISCRETESET". If someone corrects one literal and overlooks the other, the code still compiles and the property goes out with a hint that contradicts its type.

A new constraint type has the same problem. It needs four new cases, and the compiler demands none of them. Forgetting one is not silent, because the default branch throws ArgumentOutOfRangeException, but the failure only appears when a descriptor of that kind is mapped. I want the cases laid out so that adding a kind means writing one block that visibly covers all four results.

So I turn the decision into a single switch in a method called ParseConstraint. It takes the constraint type, the allowed values, the default value and the value type, and returns a small private holder, ConstraintShape, with four members. The loop calls it once per property before it builds the PropertyMetadata, and the initializer copies the members across. Hint, id, mandatory and summary do not depend on the constraint type, so they stay in the loop.

I consider one subclass per constraint kind, each overriding four members. That also gathers each rule, but it spreads four short rules over several classes and still needs a switch or lookup to choose one. The present code is plain static helpers, and a static method with one switch fits that style and is shorter to read. A table of delegates has the same drawback, and its entries are harder to step through.

Another option is to let the new method fill the PropertyMetadata directly. That saves the holder, but the object would then be set up in two stages, with half its members assigned away from the initializer. I prefer that the loop still shows every member of the metadata in one initializer. The holder is private and nested, so nothing outside the mapper can come to depend on it.

DiscreteSet and Set share everything except the DTO type they read and the container name. I keep the two casts in their own cases, since DtoDiscreteSetType and DtoSetType are distinct types, and hand the converted DiscreteSet to CreateSetShape. That method receives the container name once and uses it for both the requirements type hint and genericTypeName. The agreement that a comment used to promise now follows from the code.

Range has an asymmetry that I must not smooth over. When the first allowed value is not a DtoRangeType, the property is published with null allowed values. When the default is not a DtoRangeType, the raw default is kept. A shared ParseRange returns null for anything that is not a DtoRangeType, the allowed side passes that null on, and the default side falls back with the null-coalescing operator to the original value.

Take a Range property of value type "Int64" with a first allowed value of 1 to 10 and a plain default of 5. Under the present helpers it gets an array holding one Range with min 1 and max 10, the default 5, an empty hint, and a GenericTypeInfo with XSD_LONG and VMW_RANGE. In the new Range case ParseRange converts the allowed value, returns null for the 5 so that the 5 itself is kept, and the hint and type literals are the same. All four results match.

Now take a Set property whose first allowed value is a DtoDiscreteSetType and whose default is an enum member Fast. Today the cast to DtoSetType gives null, so allowed values are null, the default becomes the string "Fast", and both hint and genericTypeName are "VMW_SET". Under the new code the cast fails in the same way, WrapAllowedValue leaves the null alone, and CreateSetShape turns the default into "Fast" and uses "VMW_SET" twice. Again nothing changes for the consumer.

Failure cases need the same care. For None, the allowed values are never touched, so a null or empty list is harmless there, and the new None case does not touch them either. For the other three kinds, index 0 of an empty list throws today, and it still does. A null default on a set kind fails at GetType in both versions. These may deserve friendlier handling some day, but that would alter behaviour and belongs in a separate piece of work.

An unsupported enum value is rejected by ParseAllowedValue today, with ArgumentOutOfRangeException naming constraintType and carrying the value. ParseConstraint keeps that parameter name and that default branch, and it runs before the rest of the property is assembled, so the same exception surfaces. CapabilitySchemaMapper passes DtoToCapabilityMetadataPerCategory to Select as a method group. Its signature does not move, so that call needs no attention.

Several comments become false and have to follow the code. The header describes four helpers side by side, each a switch, and must now describe one. The remark that the set kinds differ in the name chosen by ParseTypeInfo refers to a method that goes away. The remark that a wrong set type makes the case return null is wrong as well, because only the allowed values are then missing while the default, hint and type are still filled in.

A test should go through the public mapping method and check all four members together for each kind, since their agreement is the point. I would cover None with a non-null default that must be dropped, both set kinds with matching and mismatched first entries, an enum default, and Range with both a DtoRangeType default and a plain number. One more case should pass an undefined enum value and pin the exception and its parameter name. Such tests should hold equally before and after the rework.

@@ -2,9 +2,9 @@
  * Builds the per-category capability metadata published in the capability schema. Each capability
  * descriptor becomes one category that holds exactly one capability, and that capability's
  * property metadata comes from the descriptor's property descriptors. For each property, the
- * constraint type drives four helpers side by side: allowed values, default value, requirements
- * type hint and type info. One enum value therefore decides all four shapes. Every helper is a
- * switch over ECapabilityPropertyConstraintType and throws ArgumentOutOfRangeException for a value
+ * constraint type decides four things together: allowed values, default value, requirements type
+ * hint and type info. ParseConstraint holds the whole rule for each kind in one switch over
+ * ECapabilityPropertyConstraintType and throws ArgumentOutOfRangeException for a value
  * other than None, DiscreteSet, Set or Range.
  */
 using System;
@@ -30,6 +30,10 @@
             // propertyMetadata array.
             foreach (var capabilityProperty in capabilityDescriptor.PropertyDescriptors)
             {
+                // Everything the constraint type decides is worked out once, before the rest.
+                var constraint = ParseConstraint(capabilityProperty.ConstraintType, capabilityProperty.AllowedValues,
+                                                 capabilityProperty.DefaultValue, capabilityProperty.ValueType);
+
                 // Summary keys and labels use the property Uid in its original case, while id is
                 // lower-cased. A Uid of "MaxSize" gives id "maxsize" but a key ending in
                 // ".MaxSize". The key and messageCatalogKeyPrefix are the same string.
@@ -37,12 +41,12 @@
                     (
                      new PropertyMetadata
                          {
-                             allowedValue = ParseAllowedValue(capabilityProperty.ConstraintType, capabilityProperty.AllowedValues),
-                             defaultValue = ParseDefaultValue(capabilityProperty.ConstraintType, capabilityProperty.DefaultValue),
+                             allowedValue = constraint.AllowedValue,
+                             defaultValue = constraint.DefaultValue,
                              hint = capabilityProperty.Hint,
                              id = capabilityProperty.Uid.ToLower(),
                              mandatory = capabilityProperty.IsManadatory,
-                             requirementsTypeHint = ParseRequirementsTypeHint(capabilityProperty.ConstraintType),
+                             requirementsTypeHint = constraint.RequirementsTypeHint,
                              summary = new ExtendedElementDescription
                                            {
                                                key = "com.miverel.vsan.vasaprovider.capabilityMetadata.summary." + capabilityProperty.Uid,
@@ -50,7 +54,7 @@
                                                messageCatalogKeyPrefix = "com.miverel.vsan.vasaprovider.capabilityMetadata.summary." + capabilityProperty.Uid,
                                                summary = capabilityProperty.Description
                                            },
-                             type = ParseTypeInfo(capabilityProperty.ConstraintType, capabilityProperty.ValueType)
+                             type = constraint.Type
                          }
                     );
             }
@@ -111,49 +115,51 @@
         }
 
         /// <summary>
-        /// Converts the descriptor's allowed values into the single-element array the metadata
-        /// expects. Only the first entry of allowedValues is read and the rest are ignored. None
-        /// yields null.
-        /// </summary>
-        private static Object[] ParseAllowedValue(ECapabilityPropertyConstraintType constraintType,
-                                                List<Object> allowedValues)
+        /// Builds everything about a property that its constraint type decides. Each case is the
+        /// complete rule for one kind. Only the first entry of allowedValues is read and the rest
+        /// are ignored.
+        /// </summary>
+        private static ConstraintShape ParseConstraint(ECapabilityPropertyConstraintType constraintType,
+                                                       List<Object> allowedValues, object defaultValue,
+                                                       string valueType)
         {
             switch (constraintType)
             {
                 case ECapabilityPropertyConstraintType.None:
-                    return null;
+                    // Allowed values stay null, and the default is dropped whatever the descriptor
+                    // holds. The hint is an empty string, not null.
+                    return new ConstraintShape
+                               {
+                                   RequirementsTypeHint = "",
+                                   Type = new TypeInfo {typeName = ParseTypeName(valueType)}
+                               };
                 // DiscreteSet and Set both produce a DiscreteSet object. The two kinds differ only
-                // in requirementsTypeHint and in the genericTypeName chosen by ParseTypeInfo.
+                // in the DTO type they read and in the container name.
                 case ECapabilityPropertyConstraintType.DiscreteSet:
                     var dtoDiscreteSetType = allowedValues[0] as DtoDiscreteSetType;
                     // If the first entry is not the DTO type matching the constraint kind, the as
                     // cast gives null. The property is then published without allowed values
                     // instead of failing.
-                    if (dtoDiscreteSetType == null)
-                        return null;
-                    return new Object[]
-                               {
-                                   new DiscreteSet {values = dtoDiscreteSetType.Values.ToArray()}
-                               };
+                    return CreateSetShape("VMW_DISCRETESET",
+                                          dtoDiscreteSetType == null ? null : new DiscreteSet {values = dtoDiscreteSetType.Values.ToArray()},
+                                          defaultValue, valueType);
                 case ECapabilityPropertyConstraintType.Set:
                     // Set reads a DtoSetType, not a DtoDiscreteSetType. A first entry of the other
-                    // set type makes this case return null.
+                    // set type leaves the allowed values null.
                     var dtoSetType = allowedValues[0] as DtoSetType;
-                    if (dtoSetType == null)
-                        return null;
-                    return new Object[]
-                               {
-                                   new DiscreteSet {values = dtoSetType.Values.ToArray()}
-                               };
+                    return CreateSetShape("VMW_SET",
+                                          dtoSetType == null ? null : new DiscreteSet {values = dtoSetType.Values.ToArray()},
+                                          defaultValue, valueType);
                 // A range is copied as its Min and Max, so a DtoRangeType of 1..10 becomes a Range
                 // with min 1 and max 10.
                 case ECapabilityPropertyConstraintType.Range:
-                    var dtoRangeType = allowedValues[0] as DtoRangeType;
-                    if (dtoRangeType == null)
-                        return null;
-                    return new Object[]
+                    // A default that is not a DtoRangeType, such as a plain number, is kept raw.
+                    return new ConstraintShape
                                {
-                                   new Range {min = dtoRangeType.Min, max = dtoRangeType.Max}
+                                   AllowedValue = WrapAllowedValue(ParseRange(allowedValues[0])),
+                                   DefaultValue = ParseRange(defaultValue) ?? defaultValue,
+                                   RequirementsTypeHint = "",
+                                   Type = new GenericTypeInfo {typeName = ParseTypeName(valueType), genericTypeName = "VMW_RANGE"}
                                };
                 default:
                     throw new ArgumentOutOfRangeException("constraintType", constraintType, null);
@@ -161,54 +167,39 @@
         }
 
         /// <summary>
-        /// Converts the default to the shape matching the constraint type. For None the default is
-        /// dropped and null is returned, whatever the descriptor holds.
-        /// </summary>
-        private static object ParseDefaultValue(ECapabilityPropertyConstraintType constraintType, object defaultValue)
-        {
-            switch (constraintType)
-            {
-                case ECapabilityPropertyConstraintType.None:
-                    return null;
-                case ECapabilityPropertyConstraintType.DiscreteSet:
-                case ECapabilityPropertyConstraintType.Set:
-                    // Enum defaults are sent by name, so an enum member Fast becomes the string
-                    // "Fast". Any other value passes through unchanged.
-                    if (defaultValue.GetType().IsEnum)
-                        return defaultValue.ToString();
-                    return defaultValue;
-                case ECapabilityPropertyConstraintType.Range:
-                    var dtoRangeType = defaultValue as DtoRangeType;
-                    // A Range property whose default is not a DtoRangeType, such as a plain
-                    // number, keeps that raw value as its default.
-                    if (dtoRangeType == null)
-                        return defaultValue;
-
-                    return new Range {min = dtoRangeType.Min, max = dtoRangeType.Max};
-                default:
-                    throw new ArgumentOutOfRangeException("constraintType", constraintType, null);
-            }
-        }
-
-        /// <summary>
-        /// Only the two set kinds get a hint, and its string matches the genericTypeName that
-        /// ParseTypeInfo uses for that kind. None and Range get an empty string, not null.
-        /// </summary>
-        private static string ParseRequirementsTypeHint(ECapabilityPropertyConstraintType constraintType)
-        {
-            switch (constraintType)
-            {
-                case ECapabilityPropertyConstraintType.None:
-                    return "";
-                case ECapabilityPropertyConstraintType.DiscreteSet:
-                    return "VMW_DISCRETESET";
-                case ECapabilityPropertyConstraintType.Range:
-                    return "";
-                case ECapabilityPropertyConstraintType.Set:
-                    return "VMW_SET";
-                default:
-                    throw new ArgumentOutOfRangeException("constraintType", constraintType, null);
-            }
+        /// Builds the shape shared by the two set kinds. containerName serves as both the
+        /// requirements type hint and the genericTypeName, so the two always match.
+        /// </summary>
+        private static ConstraintShape CreateSetShape(string containerName, DiscreteSet allowedSet,
+                                                      object defaultValue, string valueType)
+        {
+            return new ConstraintShape
+                       {
+                           AllowedValue = WrapAllowedValue(allowedSet),
+                           // Enum defaults are sent by name, so an enum member Fast becomes the
+                           // string "Fast". Any other value passes through unchanged.
+                           DefaultValue = defaultValue.GetType().IsEnum ? defaultValue.ToString() : defaultValue,
+                           RequirementsTypeHint = containerName,
+                           Type = new GenericTypeInfo {typeName = ParseTypeName(valueType), genericTypeName = containerName}
+                       };
+        }
+
+        /// <summary>
+        /// Wraps a converted allowed value in the single-element array the metadata expects. Null
+        /// stays null, so the property is then published without allowed values.
+        /// </summary>
+        private static Object[] WrapAllowedValue(object allowedValue)
+        {
+            return allowedValue == null ? null : new[] {allowedValue};
+        }
+
+        /// <summary>
+        /// Copies the Min and Max of a DtoRangeType. Any other value gives null.
+        /// </summary>
+        private static Range ParseRange(object value)
+        {
+            var dtoRangeType = value as DtoRangeType;
+            return dtoRangeType == null ? null : new Range {min = dtoRangeType.Min, max = dtoRangeType.Max};
         }
 
         /// <summary>
@@ -230,25 +221,15 @@
         }
 
         /// <summary>
-        /// None yields a plain TypeInfo holding only the XSD name. Every other kind yields a
-        /// GenericTypeInfo that also names the container shape, so a Range of "Int64" becomes
-        /// typeName XSD_LONG with genericTypeName VMW_RANGE.
-        /// </summary>
-        private static TypeInfo ParseTypeInfo(ECapabilityPropertyConstraintType constraintType, string valueType)
-        {
-            switch (constraintType)
-            {
-                case ECapabilityPropertyConstraintType.None:
-                    return new TypeInfo {typeName = ParseTypeName(valueType)};
-                case ECapabilityPropertyConstraintType.DiscreteSet:
-                    return new GenericTypeInfo {typeName = ParseTypeName(valueType), genericTypeName = "VMW_DISCRETESET"};
-                case ECapabilityPropertyConstraintType.Range:
-                    return new GenericTypeInfo {typeName = ParseTypeName(valueType), genericTypeName = "VMW_RANGE"};
-                case ECapabilityPropertyConstraintType.Set:
-                    return new GenericTypeInfo {typeName = ParseTypeName(valueType), genericTypeName = "VMW_SET"};
-                default:
-                    throw new ArgumentOutOfRangeException("constraintType", constraintType, null);
-            }
+        /// The parts of a property's metadata that its constraint type decides. Type is a plain
+        /// TypeInfo for None and a GenericTypeInfo naming the container for every other kind.
+        /// </summary>
+        private class ConstraintShape
+        {
+            public Object[] AllowedValue { get; set; }
+            public object DefaultValue { get; set; }
+            public string RequirementsTypeHint { get; set; }
+            public TypeInfo Type { get; set; }
         }
     }
 }
